Once getAddr has pinned the helper for native code, the object offers no way to finish the exchange. Values that native code writes into the block never reach the public fields of the same object, and the next getUrtStruct call overwrites them. The pin itself is never given up, so every object used this way leaves a pinned helper behind. Callers should be able to call copyFromAddr to bring the native values into the object, and releaseAddr to end the pin, each reporting whether it succeeded. A clone must not depend on the original's pin. Existing calls keep working.

The class handles the outbound half of a native call well enough. getUrtStruct loads the public ints into the helper, and getAddr pins that helper and hands out its address. What is missing is everything after the native call returns: nothing brings the block's contents back into this object, and nothing ends the pin. The comment on _gc_handle_fld even states that no code here calls Free on it.

The pin is the more persistent problem. getAddr stores the result of GCHandle.Alloc with GCHandleType.Pinned in a field. A GCHandle is a plain value, so dropping the owning object does not free it. The helper therefore stays pinned and reachable for as long as the process holds the handle. One object costs only sixteen bytes of fields, but many small pinned objects scattered over the heap hinder compaction.

The read-back gap is easy to see with values. Suppose dwFrom is 10 and dwTo is 200, the caller runs getUrtStruct and then getAddr, and native code changes the third int of the block to 150. Today the public dwTo still reads 200. If the caller then calls getUrtStruct, hoping to see the result, the helper is loaded from the public fields first, so 200 goes over the 150 and the native value is gone. With copyFromAddr called in between, dwTo becomes 150, dwFrom stays 10, and a following getUrtStruct writes the same 150 back.

There is a route today through toJavaStruct, which the header describes as accepting a native pointer, but it yields a different object. A caller who holds this one would have to copy four ints across by hand. There is also copyToJavaStruct, but it wants a helper, and the public way to get this object's helper is getUrtStruct, which is exactly the call that overwrites the values. So the operation belongs on the object that gave out the address.

I read through the stored address and not straight from the current helper. Usually they are the same memory, because the address lies inside the pinned helper. They part ways once initStructHelper installs another helper: getAddr keeps returning the block it pinned first and writes the new helper's fields into it. Native writes then land in the first helper, which the object no longer refers to. Marshal.PtrToStructure from _addr_of_struct_fld into _helper_struct covers both situations, and it mirrors the Marshal.StructureToPtr call getAddr already makes.

A swapped helper makes a good second example. Pin helper A, install helper B whose dwSpeed is 3, and call getAddr: the block, still A's memory, now holds 3. If native code sets that int to 5, B keeps 3 today and nothing in the object refers to the block except the raw address and the pinned handle. Under the new code copyFromAddr reads 5 from the block, puts it into B and then into the public dwSpeed. Reading B directly would have returned the stale 3, which is why the address has to be the source.

I considered having getAddr move to the new helper whenever it is replaced, and decided against it. An address already given to native code would either have to be kept alive in a list or be freed behind the caller's back. The present rule, where the address stays put, is documented in the method, so I keep it and only give it an end: after releaseAddr the stored address is zero, and the next getAddr pins whichever helper is current.

A finalizer that frees the handle is the other obvious choice, and I reject it for a similar reason. Today an address stays valid even if the caller keeps only the IntPtr and lets the object go. Native code may well keep using the block after the call that received it returns, and a field named dwCallback at least suggests such use. Freeing at collection time would turn working calls into writes to memory that can move. An explicit call leaves the decision with whoever knows that native code is finished.

Release brings a hazard that does not exist today, and it sits in MemberwiseClone. A shallow copy duplicates the GCHandle value and the address, so both objects would report an allocated handle. Freeing one leaves the other with a stale handle, and freeing that again could touch a slot since given to something else. The clone therefore starts with a zero address and an empty handle. ObjectImpl.clone probably refuses types that are not cloneable, so this may matter only for subclasses, but the guard is cheap and the failure would be nasty.

The clone still shares the helper object, as it does now, and I leave that alone. It means that if the clone calls getAddr it pins the same helper a second time, which the runtime allows, and it normally gets the same address as the original. The visible difference appears only when the original was pinned before being cloned and the clone's helper is no longer the pinned one when the clone first calls getAddr: the clone's getAddr now pins the current helper, where it used to return the original's older block.

Both new calls respect _status_field. copyFromAddr is a copy like the others, so it returns false without touching anything while another is under way, and also when no block is pinned. releaseAddr declines during a copy too, since the block could be the source of that copy. Silent returns would be awkward here, because a caller who believes the pin is gone would leak it, so both report a bool. For releaseAddr, having nothing pinned counts as success, which makes a second call harmless.

copyFromAddr clears the flag in a finally block. initStructHelper accepts null, since a cast of null succeeds, and PtrToStructure then throws because it has no target. Without the finally the flag would stay at 1 and every later copy would quietly do nothing. The step from helper to public fields is the same four assignments that end copyToJavaStruct, so I move them into one private method that both use, which keeps the field list from drifting apart.

Several comments become wrong or incomplete and need to follow: the header, the notes on the status flag, the address and the handle, and the description of getAddr. The order of calls deserves spelling out as well. getUrtStruct replaces native values in a pinned helper, and getAddr does so when a different helper was installed, so read-back goes before either. releaseAddr copies nothing itself, and its comment says so.

A test should write into the block with Marshal.WriteInt32 at offsets 0, 4, 8 and 12 and check that copyFromAddr returns true and fills dwCallback, dwFrom, dwTo and dwSpeed in that order. It should repeat this after initStructHelper has installed a second helper. It should also pin down that copyFromAddr returns false before getAddr and after releaseAddr, that releaseAddr can be called twice, that getAddr gives a usable address again afterwards, and, through a cloneable subclass, that releasing the original leaves a clone able to pin and release for itself.

@@ -2,9 +2,12 @@
  * Carries four int parameters between managed callers and native code through a nested helper
  * class of four sequential ints. getUrtStruct copies the public fields into the helper. getAddr
  * pins that helper with a GCHandle on first use and writes it to its own pinned address.
+ * copyFromAddr reads the pinned block back into the public fields once native code is done with
+ * it, and releaseAddr frees the pin.
  * copyToJavaStruct and toJavaStruct move values the other way, from a helper or a native pointer
- * into the public fields. No string or nested conversion is needed, so each copy is a plain field
- * assignment. A shared status flag makes a copy that starts while another is under way do nothing.
+ * into the public fields. No string or nested conversion is needed, so copies between a helper and
+ * the public fields are plain field assignments. A shared status flag makes a copy that starts
+ * while another is under way do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -25,18 +28,20 @@
 		[NonSerialized(), EditorBrowsableAttribute(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32898)]
 		private MCI_ANIM_PLAY_PARMS.MCI_ANIM_PLAY_PARMSHelper _helper_struct;
 		/// <summary>
-		/// 0 while idle and 1 during a copy; both copy methods skip their work when it is nonzero.
+		/// 0 while idle and 1 during a copy; the copy methods and releaseAddr skip their work when
+		/// it is nonzero.
 		/// </summary>
 		[NonSerialized(), global::com.ms.vjsharp.cor.JavaFlags(32898), EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		private int _status_field;
 		/// <summary>
-		/// Address of the pinned helper, zero until getAddr first runs.
+		/// Address of the pinned helper, zero until getAddr first runs and again after releaseAddr.
 		/// </summary>
 		[NonSerialized(), EditorBrowsableAttribute(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32898)]
 		private IntPtr _addr_of_struct_fld;
 		/// <summary>
-		/// Pinned handle created by the first getAddr call; nothing in this class calls Free on it,
-		/// so the helper stays pinned while the handle lives.
+		/// Pinned handle created by the first getAddr call; only releaseAddr calls Free on it, so
+		/// the helper stays pinned until the caller asks for the release. Dropping this object
+		/// does not free the handle, because native code may still be using the address.
 		/// </summary>
 		[NonSerialized(), global::com.ms.vjsharp.cor.JavaFlags(32898), EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		private GCHandle _gc_handle_fld;
@@ -61,7 +66,13 @@
 		[global::com.ms.vjsharp.cor.JavaFlags(4227077), global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
 		{ global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
-return base.MemberwiseClone(); }
+			MCI_ANIM_PLAY_PARMS _clone = (MCI_ANIM_PLAY_PARMS)base.MemberwiseClone();
+			// The pin belongs to this object alone. A copied handle could be freed twice, so the
+			// clone starts unpinned and takes its own handle when its getAddr is called.
+			_clone._addr_of_struct_fld = System.IntPtr.Zero;
+			_clone._gc_handle_fld = new GCHandle();
+			return _clone;
+		}
 		[global::com.ms.vjsharp.cor.JavaFlags(4227073)]
 		public override string ToString()
 		{ return global::com.ms.vjsharp.lang.ObjectImpl.jloToString(this);}
@@ -88,16 +99,13 @@
 			this._helper_struct.dwFrom = _c_struct.dwFrom;
 			this._helper_struct.dwSpeed = _c_struct.dwSpeed;
 			this._helper_struct.dwTo = _c_struct.dwTo;
-			this.dwCallback = this._helper_struct.dwCallback;
-			this.dwFrom = this._helper_struct.dwFrom;
-			this.dwSpeed = this._helper_struct.dwSpeed;
-			this.dwTo = this._helper_struct.dwTo;
+			this.loadFieldsFromHelper();
 			this._status_field = 0;
 		}
 		/// <summary>
 		/// The address lies inside the helper object itself rather than in a separate native block,
 		/// pinned so the collector cannot move it; the handle is taken on the first call and reused
-		/// after that.
+		/// until releaseAddr frees it. Native code must not use the address after that release.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		public virtual IntPtr getAddr()
@@ -109,13 +117,15 @@
 			}
 			// StructureToPtr copies the helper's fields onto its own pinned memory; the address
 			// stays tied to the helper pinned first, even if initStructHelper later installs
-			// another.
+			// another, until releaseAddr is called. With another helper installed this write
+			// replaces what native code left in the block, so copyFromAddr has to come first.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
 		}
 		/// <summary>
 		/// Returns the helper object itself after loading it from the public fields; call it before
-		/// getAddr so the native view holds current values.
+		/// getAddr so the native view holds current values. The loading replaces whatever native
+		/// code wrote into a pinned helper; call copyFromAddr first to keep those values.
 		/// </summary>
 		[EditorBrowsableAttribute(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
 		public virtual object getUrtStruct()
@@ -135,10 +145,72 @@
 			this._status_field = 0;
 			return _lcl_item;
 		}
+		/// <summary>
+		/// Reads the four ints back from the block that getAddr handed out, into this object's
+		/// helper and then into the public fields. Call it when native code is done with the block
+		/// and before the next getUrtStruct or getAddr. Returns false, with nothing copied, when no
+		/// block is pinned or another copy is under way.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
+		public virtual bool copyFromAddr()
+		{
+			if (this._addr_of_struct_fld.Equals(System.IntPtr.Zero))
+			{
+				return false;
+			}
+			if (this._status_field != 0)
+			{
+				return false;
+			}
+			this._status_field = 1;
+			try
+			{
+				// The block is usually the current helper itself, but it belongs to an earlier one
+				// if initStructHelper ran after getAddr, so the address is always the source.
+				Marshal.PtrToStructure(this._addr_of_struct_fld, this._helper_struct);
+				this.loadFieldsFromHelper();
+			}
+			finally
+			{
+				this._status_field = 0;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Frees the pin taken by getAddr; the next getAddr call pins the current helper afresh.
+		/// Nothing is copied here, so call copyFromAddr first if the native values are wanted.
+		/// Returns true when no pin is left, also if there was none, and false when a copy is under
+		/// way and the pin was kept.
+		/// </summary>
+		[EditorBrowsableAttribute(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32769)]
+		public virtual bool releaseAddr()
+		{
+			if (this._status_field != 0)
+			{
+				return false;
+			}
+			this._addr_of_struct_fld = System.IntPtr.Zero;
+			if (this._gc_handle_fld.IsAllocated)
+			{
+				this._gc_handle_fld.Free();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Last step of every copy into this object; the caller holds the status flag.
+		/// </summary>
+		private void loadFieldsFromHelper()
+		{
+			this.dwCallback = this._helper_struct.dwCallback;
+			this.dwFrom = this._helper_struct.dwFrom;
+			this.dwSpeed = this._helper_struct.dwSpeed;
+			this.dwTo = this._helper_struct.dwTo;
+		}
 		[EditorBrowsableAttribute(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32772)]
 		public virtual void initStructHelper(object _struct_helper)
 		{
-			// A helper of another type throws InvalidCastException.
+			// A helper of another type throws InvalidCastException. A block that getAddr already
+			// pinned is left alone and stays in use until releaseAddr is called.
 			this._helper_struct = ((MCI_ANIM_PLAY_PARMS.MCI_ANIM_PLAY_PARMSHelper)_struct_helper);
 		}
 		[EditorBrowsableAttribute(EditorBrowsableState.Never), global::com.ms.vjsharp.cor.JavaFlags(32777)]
